The raw codec capabilities report its codec's major and minor version as signed integers, but the codec supplies them as unsigned 32-bit values. When a codec reports a number above the signed range, the version currently reads as negative. Any minimum-version comparison then treats a very high version as lower than every real one, and code that refuses negative version parts fails on it. Both version numbers should never be negative, and larger values should never rank below smaller ones. Versions that already fit must read exactly as today, the properties must keep their type, and the struct must still match its native layout.

The struct keeps codecMajorVersion and codecMinorVersion as uint, and the two public properties hand them out through a bare (int) cast. In C#'s default unchecked context that cast just reinterprets the bits, so anything with the top bit set becomes a negative int. The header comment describes the cast as the one exception to properties returning their fields unchanged, but it doesn't mention that the cast can change the value. If the project happens to build with overflow checking on, the same cast throws instead, which is no better for a property that only reports information.

A few values show the problem. A codec reporting major version 10 gives 10 today, which is right. One reporting 0x80000000 gives -2147483648, and one reporting 0xFFFFFFFF gives -1. The last two are the largest kind of version a codec can state, yet they sort below zero. A caller asking whether the major version is at least 1 gets the wrong answer, and passing such a number to System.Version throws, because its constructor rejects negative components. The field holds a perfectly good number; only the conversion spoils it.

The most direct fix would be to make the properties uint, but that changes their public type. IDevelopRaw exposes this struct through its RawCapabilitiesInfo property and PdnImagingFactory passes the inner object's value along, so the type is reachable well beyond this struct. Code that stores a version in an int would stop compiling. Keeping int and correcting the conversion avoids that. Changing the fields to int would be worse: it would only move the reinterpretation into the native copy, and the negative number would still come out.

That leaves what to do with a value int cannot hold. Throwing through a checked cast would be honest, but then reading a descriptive number could fail because of something the codec wrote, and the caller could do nothing about it. Clamping to int.MaxValue fits better. The result is never negative, and the conversion never puts a larger version below a smaller one. With the new lines, 10 still gives 10, while 0x80000000 and 0xFFFFFFFF both give 2147483647.

Clamping has a cost: distinct versions above the signed limit become indistinguishable. I accept that, because an int property cannot carry them all as non-negative numbers anyway, and an honest "very high" does less harm than a negative number. The doc comments on both properties will say so, so nobody reads int.MaxValue as an exact version.

Both properties need the same rule, so I put it in one small private static method, ToVersionNumber, rather than writing the comparison twice. It compares the uint with int.MaxValue first, and casts only when the value is known to fit, so the result is the same whether or not the build checks for overflow. The boundary value 0x7FFFFFFF isn't greater than int.MaxValue, so it takes the plain path and comes back as itself. A static method takes no space in an instance, so the field order and sizes that the bit-cast from the native struct relies on are not affected.

Two comments have to move with the behaviour. The header says the versions are cast to int on the way out, which would no longer be the whole story, so it should state the clamping. I also want a note on the version fields saying that they stay uint on purpose, since someone noticing int properties over uint fields might be tempted to align the two and bring the negative numbers back.

A test should pin down both properties separately, since each makes its own call. Useful inputs are 0, an ordinary version such as 10, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF, with the first three expected unchanged and the last two expected as int.MaxValue. As the struct declares no constructor, the test would have to build its input by reinterpreting a block of memory, much as the native copy does. Giving major and minor different values in that block would also catch the two being swapped.

@@ -1,9 +1,9 @@
 /*
  * Holds a raw codec's report of which development settings it accepts, as private readonly fields
- * with one read-only property each. No property computes anything: each returns its field
- * unchanged, except the two codec version numbers, which are stored as uint and cast to int on the
- * way out. The struct declares no constructor, so its values come only from the native copy
- * described in its summary.
+ * with one read-only property each. Each property returns its field unchanged, except the two codec
+ * version numbers: they are stored as uint and exposed as int, and a value that int cannot hold
+ * comes out as int.MaxValue, never as a negative number. The struct declares no constructor, so its
+ * values come only from the native copy described in its summary.
  */
 namespace PaintDotNet.Imaging;
 
@@ -19,6 +19,11 @@
     /// removing it would shift every later field off its native offset.
     /// </summary>
     private readonly uint cbSize;
+    /// <summary>
+    /// The codec reports both version numbers as unsigned values, so this field and the minor
+    /// version after it stay uint although their properties are int. Declaring them int would turn
+    /// large versions negative during the native copy, before any property could correct them.
+    /// </summary>
     private readonly uint codecMajorVersion;
     private readonly uint codecMinorVersion;
     private readonly RawCapabilities exposureCompensationSupport;
@@ -44,9 +49,17 @@
     private readonly RawRotationCapabilities rotationSupport;
     private readonly RawCapabilities renderModeSupport;
 
-    public int CodecMajorVersion => (int)this.codecMajorVersion;
+    /// <summary>
+    /// The codec's major version, never negative. A reported value above
+    /// <see cref="int.MaxValue"/> reads as <see cref="int.MaxValue"/>.
+    /// </summary>
+    public int CodecMajorVersion => ToVersionNumber(this.codecMajorVersion);
 
-    public int CodecMinorVersion => (int)this.codecMinorVersion;
+    /// <summary>
+    /// The codec's minor version, never negative. A reported value above
+    /// <see cref="int.MaxValue"/> reads as <see cref="int.MaxValue"/>.
+    /// </summary>
+    public int CodecMinorVersion => ToVersionNumber(this.codecMinorVersion);
 
     public RawCapabilities ExposureCompensationSupport => this.exposureCompensationSupport;
 
@@ -78,4 +91,19 @@
     public RawRotationCapabilities RotationSupport => this.rotationSupport;
 
     public RawCapabilities RenderModeSupport => this.renderModeSupport;
+
+    /// <summary>
+    /// Converts a version number as the codec reports it to the int that callers get. Values that
+    /// do not fit are clamped rather than wrapped, so that a larger version never compares as lower
+    /// than a smaller one.
+    /// </summary>
+    private static int ToVersionNumber(uint value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)value;
+    }
 }
